When the store map page goes away while a device-location lookup is still running, the lookup carries on regardless. Once it finishes, the page still reloads nearby stores and adds pins to a map whose pin stream has already been torn down. Tapping the location button again while a lookup is pending starts a second one, and both then update the list and the map. Location lookups should follow the page's lifetime: a lookup should end when the page is torn down, and a newer request should replace an older one, so that only current results reach the map.

Today the page gets the device position in two places. OnAppearing awaits MyPositionAsync, clears StoreLocatorList, calls LocatorLatLonAsync and then AddPins. LocationButton_Tapped does the same without the clear. MyPositionAsync builds a GeolocationRequest with medium accuracy and a 10-second timeout. It creates a CancellationTokenSource, passes its token to Geolocation.GetLocationAsync, and then drops the source. Nothing else holds that source, so nothing can ever cancel it, and nothing disposes it. The token is decoration. The only limit on the wait is the request timeout.

The page does have a teardown. When RefreshStoreDetailsPage is false, OnDisappearing calls DisposePinStream on mapStoreLocatorSection and unregisters the UpdateMapPinsMessage handler. That teardown does not reach a lookup that is still awaiting. OnAppearing is async void, so its continuation runs whenever the position arrives. If the page has already disappeared by then, the continuation clears the store list, runs a store lookup and calls AddPins on a section whose pin stream was just disposed. If the position is null, it sets SelectStoreMapViewButton on a view model that belongs to a page nobody is looking at. The try block catches anything that throws, but work that quietly succeeds against torn-down state is the worse case.

Here is a concrete sequence under the present lines. The page appears and the location fix takes eight seconds. The user leaves after three seconds. OnDisappearing disposes the pin stream and unregisters. About five seconds later MyPositionAsync returns a location, StoreLocatorList is cleared, LocatorLatLonAsync runs and AddPins is called on the disposed section. A second sequence: the user taps the location button twice in quick succession. Two lookups are then in flight, and each awaits its own position. Both then call LocatorLatLonAsync and AddPins, in whatever order the fixes arrive. The map can end up showing the results of the older request.

What I want is a single owner for "the location lookup that is currently in flight". Starting a lookup cancels whatever was running before. Tearing the page down cancels whatever is running. Each caller checks, after every await, whether its own request is still current before it touches the view model or the map. The page holds this owner as one nullable CancellationTokenSource field. Three small private helpers manage it. BeginLocationRequest cancels the previous source and stores a new one. CancelLocationRequest cancels and forgets the current one. EndLocationRequest forgets the source if it is still the current one, and disposes it.

Ownership of disposal is the delicate part. If the canceller also disposed the source, a caller still awaiting GetLocationAsync would hold a token from a disposed source. Its later checks would then depend on how a disposed source behaves, and that is exactly the subtlety I want to avoid. So cancelling only cancels and clears the field. The caller that began a request always disposes it, in a finally block, through EndLocationRequest. The ReferenceEquals check there keeps an older caller from clearing a newer caller's source when it finishes. Because the field is always cleared before its source is disposed, CancelLocationRequest never calls Cancel on a disposed source. Everything here runs on the UI thread through the MAUI synchronization context, so I don't need locking around the field.

MyPositionAsync stays static but now takes the caller's CancellationToken and passes it to Geolocation.GetLocationAsync in place of the throwaway source. On cancellation the platform call probably throws an OperationCanceledException, though it may just return null. I catch that exception only when the caller's token is actually cancelled. A deliberate cancel is not an error, so it should not go to Crashes.TrackError. The exception filter matters. If the request timeout surfaces as a cancellation exception while our token is untouched, the filter is false and the general catch still records it, just as it does today.

The permission path needs a decision. Today a PermissionException shows a localized alert and then records the error. If the page has already moved on, popping an alert about location for a screen the user left is confusing. So the alert is shown only while the token is still live. The error is recorded either way, because a missing permission is worth knowing about whether or not anyone is looking. The closing comment on the null return has to grow to say that null now also covers a cancelled lookup. Callers tell the cases apart by asking their own token.

In OnAppearing, the existing flow goes inside a try/finally bracketed by BeginLocationRequest and EndLocationRequest. Right after MyPositionAsync returns, the method returns early if its request was cancelled. It then skips both branches. It neither clears the list nor sets SelectStoreMapViewButton, because a null caused by cancellation is not a real "no location" result. Returning from inside the try of an async void method is fine, since the finally still disposes the source. A second check sits between LocatorLatLonAsync and AddPins. The store lookup takes no token, so the page can disappear during it, and that check is the one that actually protects the disposed pin stream.

LocationButton_Tapped gets the same bracket and the same two checks. In its case cancellation mostly means a newer tap replaced it. Its null branch is empty today, so the first check only has to guard the store lookup and the pins.

OnDisappearing calls CancelLocationRequest inside the same branch that disposes the pin stream, placed before DisposePinStream. I deliberately keep it inside the RefreshStoreDetailsPage condition instead of cancelling unconditionally. When that flag is set, the page skips both its setup and its teardown because it expects to come back with the map intact. A lookup finishing in that window still lands on a live pin stream, so cancelling it would throw away a valid result for nothing.

An alternative the code invites is to keep a simple "is visible" boolean that OnAppearing sets and OnDisappearing clears, and to check it after each await. That fails when the page disappears and reappears before the first lookup returns. The flag is true again, and the stale continuation goes through alongside the new one. It also does nothing for two overlapping taps. A per-request token handles both, and it really stops the platform wait instead of letting it run to its timeout. Another option is to serialize lookups and ignore taps while one is pending. But the newest request is the one the user wants, so replacing the older one is the right rule.

Some edge cases remain. A tap that arrives while OnAppearing's first lookup is pending cancels that lookup. OnAppearing then returns without clearing StoreLocatorList, and the tap's results are loaded without a clear, which is how taps already behave. If the user leaves during LocatorLatLonAsync, the view model may still receive that store list, but no pins are drawn. The next appearance clears the list and reloads it anyway. UpdateMapPins and the search handlers do not involve the device location and need no change.

A test should pin down three cases. First, a page that disappears before the position arrives never calls AddPins and never sets SelectStoreMapViewButton. Second, of two back-to-back location taps, only the second reaches AddPins. Third, with RefreshStoreDetailsPage set, a pending lookup is not cancelled on disappearing. A fourth check is worth having: a cancelled lookup does not produce a Crashes.TrackError entry, while a permission failure still does.

@@ -23,6 +23,10 @@
 
 public partial class SelectStoreView : ViewBase
 {
+    // Source for the device-location lookup currently in flight, if any. Starting a new lookup or
+    // tearing the page down cancels it, so a late result never reaches a map that has moved on.
+    private CancellationTokenSource? _locationRequestSource;
+
     public SelectStoreView()
     {
         InitializeComponent();
@@ -42,6 +46,39 @@
         // The view model comes from the Ioc container; later methods reach it through an `is`
         // pattern, so a null result makes them do nothing.
         ViewModel = Ioc.Default.GetService<SelectStoreViewModel>();
+    }
+
+    /// <summary>
+    /// Starts tracking a new location lookup, cancelling any lookup that is still running.
+    /// </summary>
+    private CancellationTokenSource BeginLocationRequest()
+    {
+        CancelLocationRequest();
+        var source = new CancellationTokenSource();
+        _locationRequestSource = source;
+        return source;
+    }
+
+    /// <summary>
+    /// Cancels the lookup in flight, if any. The caller that started it still owns and disposes it.
+    /// </summary>
+    private void CancelLocationRequest()
+    {
+        _locationRequestSource?.Cancel();
+        _locationRequestSource = null;
+    }
+
+    /// <summary>
+    /// Releases a lookup once its caller is done with it, forgetting it if it is still current.
+    /// </summary>
+    private void EndLocationRequest(CancellationTokenSource source)
+    {
+        if (ReferenceEquals(_locationRequestSource, source))
+        {
+            _locationRequestSource = null;
+        }
+
+        source.Dispose();
     }
 
     /// <summary>
@@ -96,20 +133,42 @@
                     StrongReferenceMessenger.Default.Register<UpdateMapPinsMessage>(this, (r, m) => UpdateMapPins(m.Value));
                 }
 
-                Location? mylocation = await MyPositionAsync();
-				if (mylocation != null)
-                {
-                    // The store list is cleared before the location lookup, so it is filled again
-                    // for the current position.
-                    viewModel.StoreLocatorList?.Clear();
-                    await viewModel.LocatorLatLonAsync(mylocation.Latitude, mylocation.Longitude);
-                    mapStoreLocatorSection?.AddPins(viewModel, viewModel.StoreAbbreviation, mylocation.Latitude, mylocation.Longitude);
-                }
-                else
-                {
-                    // With no location, the flag is set on the view model so the map view button
-                    // is used instead.
-                    viewModel.SelectStoreMapViewButton = true;
+                CancellationTokenSource locationRequest = BeginLocationRequest();
+                try
+                {
+                    Location? mylocation = await MyPositionAsync(locationRequest.Token);
+
+                    // The page disappeared or a newer lookup took over while waiting; the result is
+                    // stale, so neither the store list nor the map is touched.
+                    if (locationRequest.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (mylocation != null)
+                    {
+                        // The store list is cleared before the location lookup, so it is filled again
+                        // for the current position.
+                        viewModel.StoreLocatorList?.Clear();
+                        await viewModel.LocatorLatLonAsync(mylocation.Latitude, mylocation.Longitude);
+
+                        // The pin stream may already be disposed if the page went away during the
+                        // store lookup.
+                        if (!locationRequest.IsCancellationRequested)
+                        {
+                            mapStoreLocatorSection?.AddPins(viewModel, viewModel.StoreAbbreviation, mylocation.Latitude, mylocation.Longitude);
+                        }
+                    }
+                    else
+                    {
+                        // With no location, the flag is set on the view model so the map view button
+                        // is used instead.
+                        viewModel.SelectStoreMapViewButton = true;
+                    }
+                }
+                finally
+                {
+                    EndLocationRequest(locationRequest);
                 }
             }
         }
@@ -124,6 +183,8 @@
         base.OnDisappearing();
         if (ViewModel is SelectStoreViewModel viewModel && !viewModel.RefreshStoreDetailsPage)
 		{
+			// A lookup still in flight must not add pins after the pin stream is disposed.
+			CancelLocationRequest();
 			mapStoreLocatorSection?.DisposePinStream();
 			StrongReferenceMessenger.Default.Unregister<UpdateMapPinsMessage>(this);
         }
@@ -203,49 +264,70 @@
         {
             if (ViewModel is SelectStoreViewModel viewModel)
             {
-                // Unlike OnAppearing, the store list is not cleared here before loading.
-                Location? mylocation = await MyPositionAsync();
-                if (mylocation != null)
-                {
-                    await viewModel.LocatorLatLonAsync(mylocation.Latitude, mylocation.Longitude);
-                    mapStoreLocatorSection?.AddPins(viewModel, viewModel.StoreAbbreviation, mylocation.Latitude, mylocation.Longitude);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Crashes.TrackError(ex);
-        }
-    }
-
-    private static async Task<Location?> MyPositionAsync()
-    {
-        try
-        {
-            // Requests medium accuracy with a 10-second timeout.
+                // Unlike OnAppearing, the store list is not cleared here before loading. A new tap
+                // replaces any lookup that is still running.
+                CancellationTokenSource locationRequest = BeginLocationRequest();
+                try
+                {
+                    Location? mylocation = await MyPositionAsync(locationRequest.Token);
+                    if (mylocation != null && !locationRequest.IsCancellationRequested)
+                    {
+                        await viewModel.LocatorLatLonAsync(mylocation.Latitude, mylocation.Longitude);
+
+                        if (!locationRequest.IsCancellationRequested)
+                        {
+                            mapStoreLocatorSection?.AddPins(viewModel, viewModel.StoreAbbreviation, mylocation.Latitude, mylocation.Longitude);
+                        }
+                    }
+                }
+                finally
+                {
+                    EndLocationRequest(locationRequest);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+        }
+    }
+
+    private static async Task<Location?> MyPositionAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Requests medium accuracy with a 10-second timeout. The caller's token ends the wait
+            // early when the page goes away or a newer lookup replaces this one.
             var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-            var cts = new CancellationTokenSource();
-            var location = await Geolocation.GetLocationAsync(request, cts.Token);
+            var location = await Geolocation.GetLocationAsync(request, cancellationToken);
 
             if (location != null)
             {
                 return location;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled on purpose by the caller, so there is nothing to report.
+        }
         catch (PermissionException pEx)
         {
             // A permission failure shows an alert built from the localized Alert, LocationError
-            // and Ok strings, then records the error.
-            ILocalizationService? localizationService = Ioc.Default.GetService<ILocalizationService>();
-            await Application.Current.MainPage.DisplayAlert(localizationService?.GetString("Alert", ""), localizationService?.GetString("LocationError", ""), localizationService?.GetString("Ok", ""));
+            // and Ok strings, then records the error. The alert is skipped when the lookup was
+            // already cancelled, since the page has moved on.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ILocalizationService? localizationService = Ioc.Default.GetService<ILocalizationService>();
+                await Application.Current.MainPage.DisplayAlert(localizationService?.GetString("Alert", ""), localizationService?.GetString("LocationError", ""), localizationService?.GetString("Ok", ""));
+            }
             Crashes.TrackError(pEx);
         }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
         }
-        // Null means no position was found or an error occurred; callers treat it as "no
-        // location".
+        // Null means no position was found, an error occurred or the lookup was cancelled; callers
+        // treat it as "no location" unless their own request was cancelled.
         return null;
     }
 }
